HostPreview takes a PreviewHost, but it ignores that value, so every host gets the same full preview. That preview includes every custom field, every attachment, the whole description HTML and the full activity history. This is too much for small surfaces such as a hover card, which only needs to show at a glance what the document is, who is on it and what happened last.

Add a HoverCard host that gives a compact preview. It should keep the subject, status, dates and users by right, followed by only the most recent activity. ActionWall output must stay exactly as it is today.

HostPreview builds one HTML fragment in a fixed order. It writes the subject as an h1, then opens a table with the Status, Start and Due rows. It adds one row per right and one row per custom field, with the value resolved through the date, string, float and int cascade. Then come one row per attachment, a div holding DescriptionHTML as it is, and one paragraph per activity. Its signature already takes a PreviewHost host, but nothing in the body reads it. The enum has a single member, ActionWall. The program's callers in the API and server logic all pass PreviewHost.ActionWall, so today the parameter is a placeholder for variation that was never built.

That placeholder is the natural place for a compact variant. I want a second enum member, HoverCard = 2, and I want the body to branch on it. Another option the code suggests is a boolean or an activity limit on HostPreview. But the method already says its output depends on where it is shown, so a new host value is the honest extension. It also keeps the existing signature, so callers compile unchanged. Giving ActionWall an explicit doc comment alongside the new member makes the contrast clear to whoever picks a host.

Inside HostPreview, a local compact flag reads host == PreviewHost.HoverCard. Subject, status, dates and rights are exactly what identifies a document and its people, so they stay unconditional. Custom fields and attachments are the bulky, document-specific rows, so both loops move into one if (!compact) block. The custom field loop is the expensive one, because it calls FieldCache.GetField per row. Skipping it for a hover card is a small win besides the shorter output.

The table close and the description need some care. Today a single Append writes "</table><div>", then the description, then "</div>". I split it into "</table>" followed by a conditional "<div>…</div>". For ActionWall the concatenated string is character for character the same, and that equivalence is the property a test should pin down. For HoverCard the div is omitted entirely rather than left empty. DescriptionHTML is arbitrary markup, and a card has no room for it.

For activities, the full host keeps its loop over ds.Activities in table order. The compact host writes only the latest activity. Two paths now produce the same paragraph, so I move its formatting into a private Activity helper: "<p>", CreatedOn in "g" with the UI culture or an empty string when null, a space, the encoded description, then "</p>". I take that text straight from the current loop so the full preview stays byte-identical. A second helper, LatestActivity, walks ds.Activities and returns the row with the greatest CreatedOn. It returns null when the table is empty, and then the card writes no paragraph at all.

Null dates and ties are the edge cases in LatestActivity. The condition replaces the current choice when there is none yet. It also replaces it when the candidate has a date and the current choice either has no date or a strictly earlier one. So an undated activity loses to any dated one. If every activity is undated, the first row wins, because later rows never meet the condition. With equal dates the earlier row in the table stays, because the comparison is strict. A test should cover an empty table, all-null dates, a tie, and an undated row that comes after a dated one.

Here is a concrete example. Take a document with subject "Plan", one custom field, one attachment "a.pdf", description "<b>x</b>", and activities "Draft" on 1 May and "Sent" on 3 May. With ActionWall, today and afterwards, the output ends with the field row and the a.pdf row. Then come "</table><div><b>x</b></div>", a paragraph for Draft and a paragraph for Sent, then "</div>". With HoverCard, the table holds only Status, Start, Due and the rights rows. Right after "</table>" comes a single paragraph, "<p>" plus the 3 May date, a space, "Sent" and "</p>". Then the closing "</div>" follows. If Sent had no CreatedOn, the card would show Draft instead, because a dated row beats an undated one.

A caller might cast some other integer to PreviewHost. Such a value still gets the full preview, because only HoverCard sets the compact flag. No existing call changes behaviour, and nothing that saves or transmits PreviewHost is affected by the new member. The only new visible surface is the HoverCard value itself.

The comments need updating too. The file header says activities come as paragraphs after the description, and that is no longer true for every host. I extend it with a sentence on the hover card. The remarks on HostPreview list the full contents, so I add what HoverCard leaves out. The Line and Encode comments stay accurate. Activity and LatestActivity each get a short summary in the same style, with the null and tie rules spelled out on LatestActivity, since a caller of the card will see their effect.

@@ -1,6 +1,8 @@
 /*
  * Builds an HTML fragment that previews a client document. Each detail goes into one table row
- * through Line, and activities are written as paragraphs after the description. Text values and
+ * through Line, and activities are written as paragraphs after the description. The hover card
+ * host leaves out the custom fields, attachments and description, and writes only the latest
+ * activity. Text values and
  * labels go through Encode, and every date uses the short date and time "g" format of the thread's
  * UI culture.
  */
@@ -17,7 +19,16 @@
 {
     public enum PreviewHost
     {
-        ActionWall = 1
+        /// <summary>
+        /// The full preview: every detail, the description and all activities.
+        /// </summary>
+        ActionWall = 1,
+
+        /// <summary>
+        /// A compact preview for hover cards: the subject, status, dates and users only, followed by
+        /// the most recent activity. Custom fields, attachments and the description are left out.
+        /// </summary>
+        HoverCard = 2
     }
 
     public static class CDocPreview
@@ -26,9 +37,12 @@
         /// The HTML preview of the client document for the host, in the current UI culture.
         /// </summary>
         /// <remarks>The subject, then a table of the status, dates, users by right, custom fields and
-        /// attachments, the description (HTML as it is) and the activities.</remarks>
+        /// attachments, the description (HTML as it is) and the activities. For
+        /// <see cref="PreviewHost.HoverCard"/> the custom fields, attachments and description are left
+        /// out and only the latest activity is written.</remarks>
         public static string HostPreview(CDocDataSet ds, PreviewHost host)
         {
+            bool compact = host == PreviewHost.HoverCard;
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             CDocDataSet.DocsRow doc = ds.PrimaryDoc;
             StringBuilder html = new StringBuilder("<div class=\"preview\"><h1>").Append(Encode(doc.IsSubjectNull() ? null : doc.Subject)).Append("</h1><table>");
@@ -43,28 +57,68 @@
                 // or its name is missing.
                 Line(html, ((DocRightsEnum)right.Right).ToString(), user == null || user.IsPrincipalNameNull() ? right.PrincipalID.ToString() : user.PrincipalName);
             }
-            foreach (CDocDataSet.CustomFieldsRow field in ds.CustomFields)
+            if (!compact)
             {
-                Field definition = FieldCache.GetField(field.FieldID);
-                // The label is the Name of the field definition in FieldCache, or the FieldID when
-                // none loads. The value is the first that applies: a date, a non-empty string, a
-                // non-zero float, then the integer. For example, an empty string, float 0 and int
-                // 5 give "5", and all nulls give an empty cell.
-                Line(html, definition == null ? field.FieldID.ToString() : definition.Data.Tables[0].Rows[0]["Name"].ToString(),
-                    !field.IsDateValueNull() ? field.DateValue.ToString("g", culture) : !field.IsStringValueNull() && field.StringValue != string.Empty ? field.StringValue
-                    : !field.IsFloatValueNull() && field.FloatValue != 0 ? field.FloatValue.ToString(culture) : field.IsIntValueNull() ? null : field.IntValue.ToString(culture));
+                foreach (CDocDataSet.CustomFieldsRow field in ds.CustomFields)
+                {
+                    Field definition = FieldCache.GetField(field.FieldID);
+                    // The label is the Name of the field definition in FieldCache, or the FieldID when
+                    // none loads. The value is the first that applies: a date, a non-empty string, a
+                    // non-zero float, then the integer. For example, an empty string, float 0 and int
+                    // 5 give "5", and all nulls give an empty cell.
+                    Line(html, definition == null ? field.FieldID.ToString() : definition.Data.Tables[0].Rows[0]["Name"].ToString(),
+                        !field.IsDateValueNull() ? field.DateValue.ToString("g", culture) : !field.IsStringValueNull() && field.StringValue != string.Empty ? field.StringValue
+                        : !field.IsFloatValueNull() && field.FloatValue != 0 ? field.FloatValue.ToString(culture) : field.IsIntValueNull() ? null : field.IntValue.ToString(culture));
+                }
+                foreach (CDocDataSet.AttachmentsRow attachment in ds.Attachments)
+                {
+                    Line(html, "Attachment", attachment.IsNameNull() ? null : attachment.Name);
+                }
             }
-            foreach (CDocDataSet.AttachmentsRow attachment in ds.Attachments)
+            html.Append("</table>");
+            if (!compact)
             {
-                Line(html, "Attachment", attachment.IsNameNull() ? null : attachment.Name);
+                html.Append("<div>").Append(doc.IsDescriptionHTMLNull() ? string.Empty : doc.DescriptionHTML).Append("</div>");
+                foreach (CDocDataSet.ActivitiesRow activity in ds.Activities)
+                {
+                    Activity(html, activity, culture);
+                }
             }
-            html.Append("</table><div>").Append(doc.IsDescriptionHTMLNull() ? string.Empty : doc.DescriptionHTML).Append("</div>");
+            else
+            {
+                CDocDataSet.ActivitiesRow latest = LatestActivity(ds);
+                if (latest != null)
+                {
+                    Activity(html, latest, culture);
+                }
+            }
+            return html.Append("</div>").ToString();
+        }
+
+        /// <summary>
+        /// Appends one activity paragraph: its date in the "g" format, a space and its encoded description.
+        /// </summary>
+        private static void Activity(StringBuilder html, CDocDataSet.ActivitiesRow activity, CultureInfo culture)
+        {
+            html.Append("<p>").Append(activity.IsCreatedOnNull() ? string.Empty : activity.CreatedOn.ToString("g", culture)).Append(" ")
+                .Append(Encode(activity.IsDescriptionNull() ? null : activity.Description)).Append("</p>");
+        }
+
+        /// <summary>
+        /// The activity with the latest CreatedOn, or null when there are none. An undated activity
+        /// counts as older than any dated one, and on a tie the first in the table wins.
+        /// </summary>
+        private static CDocDataSet.ActivitiesRow LatestActivity(CDocDataSet ds)
+        {
+            CDocDataSet.ActivitiesRow latest = null;
             foreach (CDocDataSet.ActivitiesRow activity in ds.Activities)
             {
-                html.Append("<p>").Append(activity.IsCreatedOnNull() ? string.Empty : activity.CreatedOn.ToString("g", culture)).Append(" ")
-                    .Append(Encode(activity.IsDescriptionNull() ? null : activity.Description)).Append("</p>");
+                if (latest == null || !activity.IsCreatedOnNull() && (latest.IsCreatedOnNull() || activity.CreatedOn > latest.CreatedOn))
+                {
+                    latest = activity;
+                }
             }
-            return html.Append("</div>").ToString();
+            return latest;
         }
 
         /// <summary>
